The HslColor constructors store hue, saturation, luminance and alpha exactly as given, while the H, S, L and A setters clamp them. Out-of-range arguments therefore make RgbColor throw, or turn a hue above 1 into black. The constructors, and FromAhsl through them, should clamp their inputs the same way the setters do, so that any constructed color converts safely.

Today the four-argument constructor copies its arguments straight into `alpha`, `hue`, `saturation` and `luminance`, and the other constructors and the `FromAhsl` factories all pass through it. The comment on the H setter even says the constructors skip the clamping the setters apply. Almost nothing else in the struct checks ranges either. `HslToColor` assumes all three fractions lie in 0..1, and its own comment says `Color.FromArgb` stays within 0..255 only under that assumption. So the contract holds for values assigned through properties but not for values passed at construction.

A few example inputs show the effect. With `new HslColor(-0.1, 1, 1)`, max is 255, min is 0 and spread is 1. The hue fails the first `hue >= 0` test and lands in the `hue <= 0.3333…` branch, where falling is `Round(0.26667 * 1530 + 255)`, which is 663, and `Color.FromArgb` throws. With saturation 1.5 at L = 1, min is `Round(-127.5)`, which is -127, so it throws again. An alpha of 300 throws the same way. A hue of 1.2 does not throw, but it skips every branch and quietly returns black.

Once clamping is in place, those inputs behave as they would through the setters. A hue of -0.1 becomes 0 and gives (255, 255, 0, 0). A hue of 1.2 becomes 1, and the last branch yields falling = `Round(-(0.16667 * 1530) + 255)` = 0, so it gives red instead of black. A saturation of 1.5 becomes 1, so min becomes 0, and an alpha of 300 becomes 255.

I could add range guards inside `HslToColor`, but that would only make the conversion tolerant while `H`, `S` and `L` kept returning values the setters could never store. That breaks the symmetry the struct otherwise keeps. Throwing from the constructor would also break callers that rely on the setters' forgiving behaviour today. It is simpler to route construction through the setters, so there is a single clamping rule. A struct constructor cannot call instance members until every field is assigned, so I zero the fields first and then assign through `A`, `H`, `S` and `L`. The `HslColor(Color)` constructor still chains through `this(0, 0, 0)` and then overwrites the fields in `ColorToHsl`, so its results do not change. The H setter comment has to stop claiming that the constructors skip clamping.

In-range arguments keep the same values, so existing uses still get what they get today. Examples are `new HslColor(0, 0.5, 0.75)`, the channel-based construction in the control base, and `FromAhsl` calls built from numeric-box percentages. Equality also works on the clamped values, so two colors built from 1.2 and 1.0 now compare equal. NaN is still not handled, because the setter's comparisons leave it untouched, and that is out of scope here. A test should check that `new HslColor(1.2, 0.5, 0.75).H` is 1, that `new HslColor(0.2, 1.5, 1).RgbColor` does not throw, and that `FromAhsl(300, 0, 0, 0).A` is 255.

@@ -27,7 +27,7 @@
         {
             get { return hue; }
             // Out-of-range input is clamped rather than rejected: 1.2 stores 1 and -0.3 stores 0.
-            // The constructors store their arguments as given, without this clamping.
+            // The constructors apply the same clamping to their arguments.
             set { hue = value > 1 ? 1 : value < 0 ? 0 : value; }
         }
         /// <summary>
@@ -77,10 +77,17 @@
         /// <param name="l">HSL颜色的L通道值</param>
         public HslColor(int a, double h, double s, double l)
         {
-            alpha = a;
-            hue = h;
-            saturation = s;
-            luminance = l;
+            // Every field must be assigned before the clamping setters can be used.
+            alpha = 0;
+            hue = 0;
+            saturation = 0;
+            luminance = 0;
+            // Clamp the same way the setters do, so RgbColor never hands Color.FromArgb a
+            // component outside 0..255 and a hue above 1 is not turned into black.
+            A = a;
+            H = h;
+            S = s;
+            L = l;
         }
         /// <summary>
         /// HslColor构造函数
